When a total bill discount is shared across the rows of a sales bill, each row's share is only rewritten while there is a positive amount to share it over. If the rows' gross drops to zero, or row discounts use all of it up, every row keeps the share from an earlier calculation, even after a different total is entered. Rows then carry a discount that belongs to no current figure. In that situation every row should end up with no bill discount, for inclusive and other bills alike. Shares for ordinary bills must stay exactly as they are.

ApplyTotalBillDiscount writes a share of the footer's TotalBillDisc to each row's BillDisc. Inclusive bills divide by the sum of Gross, and other bills divide by the sum of GrossPlusTaxes. In both branches the check that the sum is above zero sits inside the loop and guards the assignment itself. That check has to exist, because without it a zero sum means a division by zero. The trouble is that it has no counterpart: when it fails, the loop visits every row and does nothing to any of them.

Doing nothing is only harmless if the rows hold no share yet. BillDisc is stored on the row, so whatever a previous run wrote there survives. The method reads as though it brings the rows in line with the current total, yet in this one case it leaves them in line with an old total and old amounts. That is the cause, and it is the same in both branches.

Take an inclusive bill with rows of Gross 300 and 700 and a total discount of 50. The sum is 1000, so the rows get 15 and 35. Now both rows drop to Gross 0 and the discount is shared again. The sum is 0, the check fails for each row, and the present code leaves 15 and 35 in place on rows that are worth nothing. Entering a total of 40 at that point changes nothing either. With the new code the same step gives 0 and 0, while the first step still gives 15 and 35.

The other branch behaves alike. A single row with Gross 1000, Disc 0 and GrossPlusTaxes 1100 under a total of 110 gets about 100. If a row discount then takes the whole gross, Gross minus Disc is 0, and so is GrossPlusTaxes once it is worked out afresh. The row still shows 100 today, and will show 0 afterwards. This is probably the likelier way to meet the problem in practice, since a fully discounted line is an ordinary thing to enter.

Zero is the right value here, not just a convenient one. The class already has a rule for a discount that cannot be spread: the else branch that handles TotalBillDisc writes 0 to every row. A discount with nothing to be spread over is the same situation seen from the other side, so I want both to end the same way. I therefore move that small loop into one private method, ClearRowBillDiscounts, and use it in all three places, so they cannot drift apart.

I considered putting an else on the existing check inside each loop, setting the row to 0 there. It would work and is shorter. But the sum is fixed before the loop starts, so asking about it once per row hides the fact that this is a single decision for the whole bill. Testing it once outside the loop, with sharing on one side and clearing on the other, says that plainly. Another option is to clear all rows first and then share. I reject it because every ordinary calculation would pass each row through 0 before its real share, and anything listening to the row would probably react to both values.

The boundary stays where it is: the test is still strictly greater than zero. A negative sum, which a bill made up of returned goods could produce, also falls on the clearing side. Today those rows keep their old share, and from now on they get 0. I do not want to start sharing a discount over a negative amount here, since that would be a new rule and not a repair. A bill without rows is unaffected, as both loops simply have nothing to visit.

The formulas stay as they are. In particular, the numerator for non-inclusive bills leaves taxes out while the denominator includes them, so the shares do not add up to the total before tax. That looks deliberate, and it has nothing to do with stale values. The share also keeps using the total held by the view model's footer.

Four comments need to follow the behaviour. The remarks in both branches say that no row is changed when the sum is zero or less, which becomes false. The summaries on TotalBillDisc and on ApplyTotalBillDiscount should state the cleared outcome too. One thing still has to be checked: assigning BillDisc on a row probably triggers that row's own recalculation. The existing clearing branch already makes the same assignment, so I expect nothing new from it.

A test should share 50 over 300 and 700, expect 15 and 35, set both gross values to 0, share again and expect 0 on both rows. A second should do the same for a non-inclusive bill whose row becomes fully discounted. A third should use a negative sum with shares already present and expect 0. It is also worth pinning that a bill with one zero row and one positive row still gives the whole inclusive discount to the positive one.

@@ -215,7 +215,8 @@
         }
         /// <summary>
         /// Total discount to spread across the rows. Setting it redistributes the discount only
-        /// while ApplyTotalBillDisc equals 1.
+        /// while ApplyTotalBillDisc equals 1. When the rows hold no positive amount to share it
+        /// over, every row ends up with a BillDisc of 0.
         /// </summary>
         public decimal TotalBillDisc
         {
@@ -705,10 +706,7 @@
                             }
                             else
                             {
-                                foreach (AccountingSalesBodyData item in _viewModel._bodyDataSource)
-                                {
-                                    item.BillDisc = 0;
-                                }
+                                ClearRowBillDiscounts();
                             }
                         }
                     }
@@ -741,22 +739,41 @@
         }
 
         /// <summary>
+        /// Sets BillDisc to 0 on every row. Used when the total discount is zero or less, and when
+        /// the rows hold no positive amount to share it over.
+        /// </summary>
+        private void ClearRowBillDiscounts()
+        {
+            foreach (AccountingSalesBodyData item in _viewModel._bodyDataSource)
+            {
+                item.BillDisc = 0;
+            }
+        }
+
+        /// <summary>
         /// Splits the view model footer's TotalBillDisc across the rows and writes each share to
         /// the row's BillDisc. Inclusive bills split by gross; other bills split by gross minus
-        /// discount, taken over the sum of gross plus taxes.
+        /// discount, taken over the sum of gross plus taxes. When that sum is zero or less, every
+        /// row's BillDisc is cleared, so no share from an earlier calculation is left behind.
         /// </summary>
         public void ApplyTotalBillDiscount()
         {
             if (_viewModel._headerData.Inclusive)
             {
                 var sumOfGross = _viewModel._bodyDataSource.Sum(x => x.Gross);
-                foreach (AccountingSalesBodyData item in _viewModel._bodyDataSource)
+                if (sumOfGross > 0)
                 {
                     // For example, rows with Gross 300 and 700 and a total of 50 get 15 and 35.
-                    // When the gross sum is zero or less, no row is changed.
-                    if (sumOfGross > 0)
+                    foreach (AccountingSalesBodyData item in _viewModel._bodyDataSource)
+                    {
                         item.BillDisc = ((item.Gross) / (sumOfGross)) *
                                         _viewModel._footerData.TotalBillDisc;
+                    }
+                }
+                else
+                {
+                    // There is no gross to share over, so shares written earlier no longer apply.
+                    ClearRowBillDiscounts();
                 }
             }
             else
@@ -779,14 +796,22 @@
                 }
 
                 var sumOfGrossPlusTaxes = _viewModel._bodyDataSource.Sum(x => x.GrossPlusTaxes);
-                foreach (AccountingSalesBodyData item in _viewModel._bodyDataSource)
+                if (sumOfGrossPlusTaxes > 0)
                 {
                     // The numerator excludes taxes while the denominator includes them. With the
                     // one-row example above and a total of 110, the row gets 1000 / 1100 * 110 =
-                    // 100. When the sum is zero or less, no row is changed.
-                    if (sumOfGrossPlusTaxes > 0)
+                    // 100.
+                    foreach (AccountingSalesBodyData item in _viewModel._bodyDataSource)
+                    {
                         item.BillDisc = ((item.Gross - item.Disc) / (sumOfGrossPlusTaxes)) *
                                         _viewModel._footerData.TotalBillDisc;
+                    }
+                }
+                else
+                {
+                    // For example, row discounts that use up the whole gross leave nothing to
+                    // share over.
+                    ClearRowBillDiscounts();
                 }
             }
         }
